The skill that lets the character eat hazards gets a fixed number of uses at start, and a spent use is gone for good. On a long run, a character with one or two uses has effectively lost the skill after the first few hazards. We want designers to be able to set, in the inspector, a time after which a spent use comes back, one at a time and never above the starting number. Skills where nothing is set must behave exactly as today, and a skill that starts with no uses must stay without any.

The supply of uses only ever goes down. The header comment says the number is read once at start, and in CanEat every successful eat runs m_skillNumbers -= 1f. Once the value is at or below zero, the guard at the top of CanEat answers false, and nothing in that path raises it again. That suits a one-off bonus, but it leaves designers no way to build a skill that recovers.

What I want is a wait time in seconds on the component, next to m_defaultSkillNumbers, with zero as its default. Zero or less means no refill, so existing prefabs that carry no value for the new field keep their present behaviour. I make it an inspector field and not a second skill attribute, because I would have to check how the attribute lookup answers for a name the skill data does not define, and the feature does not need that risk.

The obvious way to return uses is to count down every frame. I prefer not to add an Update method here: this class derives from SkillBase, and if that class has its own Update, a second one would hide it. The frame work would also be wasted, because the number of uses matters only at the moment a hazard is touched. So I store the time at which the next use is due, and CanEat catches up with the clock before it tests anything.

Both routes into the skill benefit from that placement. Killer calls CanEat directly when it finds the component, and the mouth trigger arrives through OnTriggerCall, which calls CanEat as well. Neither caller has to change, and the meaning of true stays what the header promises: the use is spent and the hazard is already eaten. An answer of false may now follow a refill, for instance when the hazard is not food, but that is harmless because the refill depends only on the clock and not on the hazard.

The refill needs a ceiling, and the natural one is the amount the skill starts with. I copy m_skillNumbers into m_maxSkillNumbers after the fallback to the inspector default, so the ceiling is right whichever source supplied the number. A start value of zero gives a ceiling of zero, and the refill condition m_skillNumbers < m_maxSkillNumbers is then never true. A skill deliberately configured with no uses therefore stays empty even if a wait time is set.

The other decision is when the wait begins. It has to begin when a full supply loses its first use, and a later eat must not push it back, otherwise a busy stretch of hazards would keep postponing the recovery. So just before subtracting, I set the due time only if the supply is at its ceiling. After each refill the due time moves on by one full wait from the previous due time, not from the current time, so a late touch does not lose the seconds that have already passed.

Take a start value of 1, a wait of 5 seconds, and hazards at 10, 12 and 16 seconds. Today the first one is eaten and takes the value from 1 to 0, and the other two are refused. With the refill, the hazard at 10 is eaten and the next use is due at 15. The one at 12 is still refused. At 16 the use has come back, so the value goes to 1, the hazard is eaten, and the next use is due at 21.

With a start value of 2 and the same wait, eats at 10 and 12 leave 0, and the due time stays at 15. If the next hazard comes at 21, two uses have fallen due, at 15 and at 20, so the supply returns to 2 before that hazard takes it to 1. This is why the catch-up is a loop and not a single step. The ceiling also bounds the loop: even a tiny wait after a long quiet stretch runs only until the supply is full.

The count is a float, so a fractional start value is possible. Subtracting one and adding one back can then land slightly below the ceiling because of rounding, and a further step would overshoot it by almost a whole use. Mathf.Min caps the result at the ceiling. I use Time.time as the clock because it follows the time scale, so a pause made by setting that scale to zero also stops the wait.

One consequence is worth knowing: each eat is reported to missions, so a refilling skill can report more often in one run than its starting number. That seems right, since each report is a real eat. The comments need care as well. The header should mention the refill, and the NumberRange 2 example beside the subtraction says the third hazard is refused, which now holds only when no use has come back.

A test should pin down the default first: with a wait of zero and one use, a second hazard is refused however late it comes. With a wait set, it should cover a refusal just before the due time, an eat exactly at it, two uses returned after a long gap, no gain above the starting number, and a start value of zero that never eats.

@@ -1,6 +1,8 @@
 /*
  * Lets the character destroy a hazard it touches instead of being harmed by it, up to a number of
- * uses read once at start. CanEat both tests and acts. When it answers true, it has already spent
+ * uses read once at start. If a refill time is set, spent uses come back one at a time, never above
+ * that starting number. The refill is worked out from the clock whenever CanEat is asked, so nothing
+ * runs between two hazards. CanEat both tests and acts. When it answers true, it has already spent
  * a use, hidden the hazard's host, played the effect and sound, and reported the skill to
  * missions, so a caller must treat true as the eating having happened. OnTriggerCall feeds it from
  * a collider by finding the Killer on that collider or on one of its parents.
@@ -11,7 +13,7 @@
 /// <summary>
 /// The character eats the hazards that touch it (its body through Killer.Check, or its mouth trigger
 /// through TriggerCallParent), all but the unbeatable ones unless m_foodTypes names them. Uses: skill
-/// attribute "NumberRange".
+/// attribute "NumberRange". Spent uses come back over time only if m_refillSeconds is above zero.
 /// </summary>
 public class SkillEatKiller : SkillBase
 {
@@ -25,8 +27,15 @@
     private AudioClip m_audioEat;
     [SerializeField]
     private float m_defaultSkillNumbers = 1f;
+    // Seconds until one spent use comes back. Zero or less means that spent uses never return.
+    [SerializeField]
+    private float m_refillSeconds = 0f;
 
     private float m_skillNumbers;
+    // The number of uses the skill starts with, which is also the most a refill can reach.
+    private float m_maxSkillNumbers;
+    // The Time.time at which the next use comes back. It has a meaning only while uses are missing.
+    private float m_nextRefillTime;
 
     protected override void Start()
     {
@@ -38,6 +47,9 @@
         {
             m_skillNumbers = m_defaultSkillNumbers;
         }
+        // Taken after the fallback, so it holds for both sources. A skill that starts with no uses
+        // gets a maximum of zero and is never refilled.
+        m_maxSkillNumbers = m_skillNumbers;
     }
 
     bool IsFood(Killer killer)
@@ -54,14 +66,42 @@
             && cause != CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GIANT;
     }
 
+    // Gives back the uses that have come due since the last call. CanEat calls it before testing the
+    // uses, so a hazard that arrives as soon as the wait is over can be eaten.
+    void RefillUses()
+    {
+        if (m_refillSeconds <= 0f)
+        {
+            return;
+        }
+        // Each pass returns one use. Several can be due after a long stretch without hazards, and
+        // the loop ends at the latest when the skill is full again.
+        while (m_skillNumbers < m_maxSkillNumbers && Time.time >= m_nextRefillTime)
+        {
+            // The cap matters for fractional numbers, where rounding can leave the sum just below
+            // the maximum and a further step would overshoot it.
+            m_skillNumbers = Mathf.Min(m_skillNumbers + 1f, m_maxSkillNumbers);
+            // Counted from the time the use was due, so a late call loses no waiting time.
+            m_nextRefillTime += m_refillSeconds;
+        }
+    }
+
     public bool CanEat(Killer killer)
     {
+        RefillUses();
         if (killer == null || m_skillNumbers <= 0f || m_character == null || m_character.IsDead() || !IsFood(killer))
         {
             return false;
         }
+        // The wait starts when a full skill loses its first use. Eating again during the wait does
+        // not restart it, so a row of hazards cannot keep postponing the refill.
+        if (m_skillNumbers >= m_maxSkillNumbers)
+        {
+            m_nextRefillTime = Time.time + m_refillSeconds;
+        }
         // Uses are counted in whole steps on a float. With NumberRange 2, the first two hazards
-        // take it to 1 and then 0, and the third is refused by the check above.
+        // take it to 1 and then 0, and the third is refused by the check above unless a use has
+        // come back in the meantime.
         m_skillNumbers -= 1f;
 
         GameObject food = killer.Host;
